The road editor can only extend a road in a straight line. A click that differs from the last intersection in both x and z is refused, so bent roads need hand-aligned clicks. It should accept any reachable grid point and lay a right-angled road there, joining existing intersections it passes through. The road should be previewed under the mouse; middle click should swap the bend, and right click should end the current road so the next click starts another. Legs too short for a road should be refused before anything is built, and long legs registered along their whole length. City generation must stay as it is.

The editor and the city builder share one chain: prevIsect holds the last intersection, and placeIsectAt links the next one to it. That method turns away any point whose x and z both differ from prevIsect, returning null and leaving the chain where it was. For a grid generator that is a reasonable guard. For someone drawing roads with a mouse it means most clicks do nothing, because hitting exactly the same row or column as the last click is the exception.

Two smaller gaps make this worse. The cursor cube only moves inside the click branch, once a terrain manager has been found, so before a click there is no sign of which grid point is about to be used. And the editor has no way to let go of the chain, so every road has to grow from the previous intersection. Once bends are possible, not knowing where the bend goes and not being able to start elsewhere become the next obstacles, so I treat them as part of the same feature.

The obvious place to act is placeIsectAt itself: find a corner and recurse. I decide against it because paveCity calls the same method and may rely on the refusal when the chain end is not aligned with the next grid point, for instance when moving on to another tile. Bending there would probably lay new roads across a generated city. So the refusal stays, and the editor gets its own entry point, placeRouteTo, which breaks a click into aligned stops and passes each one to placeIsectAt.

The other alternative is a genuinely diagonal mesh. Intersections record their connections by a MapNode.Dir side, and the building placement picks a perpendicular from a road running along x or z. A diagonal road would touch all of that. Two straight legs with an intersection at the corner need only what already works.

I separate planning from building. planRoute returns the list of stops and, if the route cannot be built, a problem text; it changes nothing. The preview calls it each frame and placeRouteTo calls it on a click, so what is drawn and what is built come from the same calculation. The planning walks all intersections for each leg, which is a cheap comparison even for about a thousand of them, so I do not store plans between frames.

Take a grid size of 64, a width of 100, a chain ending at x 128, z 128 and a click that snaps to x 512, z 320. Under the present condition both coordinates differ, so the click is refused. With the new method the default bend puts a corner at x 512, z 128, giving legs of 384 and 192, and the chain ends at the clicked point. After a middle click the corner is at x 128, z 320 instead, with legs of 192 and 384.

A leg may run over an intersection that already exists. Laying one long road across it would leave a crossing that is not a connection, so addLeg collects every intersection strictly between the leg's ends, orders them by distance and makes each a stop. This also applies to a plain straight click, which is a deliberate difference from today. If two of these stops are already joined, the pair goes through the same connection call as when someone clicks that neighbour now; I expect replaceConnectedRoad to swap the road object, but that is worth checking in the scene.

Short legs need a rule, because the corner makes them easy to produce. A road starts and ends half its width from the intersection centres, so a leg no longer than the width has no room left. With the numbers above, a point one cell from the chain end is 64 away and is now refused, while two cells, 128, still passes. The comparison is less than or equal, so a leg of exactly 100 is refused too. The check runs on every leg after splitting at existing intersections, which is where short pieces can also appear.

The corner can fall on a spot with no terrain tile even though the clicked point has one. findRouteProblem therefore checks a tile for every stop, and placeRouteTo gives up before it has placed anything. A half-built route would be worse than a refused one, since the editor has no undo. Clicking the chain end itself is also refused up front, and the chain stays where it is.

Heights and terrain updates need care with several stops. Each stop is sampled from its own tile just before placement, and placeIsectAt is called with doUpdateTerrain false, the way paveCity does it. Afterwards updateTerrain runs once for each distinct tile that received a stop. Passing true for each stop would repeat that heavy step for the same tile. The plan's own y values are only good enough for drawing, since the corner borrows the height under the mouse.

Long legs expose a flaw in connectIntersections. It adds path nodes for p from 0 up to totalSplineKeys, which is four, at one grid cell each. A leg of 384 with cells of 64 gets nodes at 0, 64, 128 and 192 from A, and the cells at 256 and 320 are never marked as road, so a later building could be queued on them. I size the count from the distance between the two centres: 384 divided by 64, plus one, gives seven nodes and reaches B.

The count never drops below totalSplineKeys, and this keeps the city as it is. Its neighbours are two cells apart, which would give three, so the larger value of four still applies. The spline sample must follow the same count, otherwise p of 5 over four would ask for a parameter of 1.25. With four nodes the samples stay at 0.25, 0.5 and 0.75; with seven they run from one seventh to six sevenths.

For the preview I reuse the kind of cube the cursor already is, stretched along each leg at road width, on the Ignore Raycast layer so it cannot catch the mouse ray. The cubes are kept in a list and switched off when not needed. When a route is refused no legs are drawn, which tells the user before clicking. The legs sit slightly above the higher end, so a tall hill between the ends can still cover part of them; I accept that for a top-down aid.

Tests should pin down the stops for both bend directions, an existing intersection on a leg, a leg of exactly the width, a corner without a tile leaving the intersection count unchanged, and a chain start after a right click. A leg of two cells should still give four path nodes, and one of six cells seven. MapManager only starts paving through paveRoads and reads hasSetCarPos, and Game reads RoadEditor.isActive, so those callers need nothing new.

@@ -6,7 +6,8 @@
  * pave method. In every layout, a BezierSpline's key points are computed in terrain-local space
  * and handed with the inspector settings to RoadPave through a RoadPaveProps bundle. City building
  * chains intersections through the shared prevIsect field, and RoadEditor reuses that chain so
- * each mouse click links a new intersection to the last one. Awake must set the ProcRoad.s
+ * each mouse click extends the road from the last intersection, with a right-angled bend where the
+ * two points are not aligned (planRoute, placeRouteTo). Awake must set the ProcRoad.s
  * singleton, and Start must find MapManager.s and create roadPave, before any paving runs.
  */
 using UnityEngine;
@@ -47,8 +48,7 @@
 		public int   splineMeshSteps = 16;
 		/// <summary>
 		/// connectIntersections adds four keys by hand, so this value sets the key spacing
-		/// (distance / (n - 1)), the sample parameters for building heights and the number of path
-		/// nodes.
+		/// (distance / (n - 1)) and the least number of path nodes; longer roads get more nodes.
 		/// </summary>
 		int totalSplineKeys = 4;
 		[Space(20)]
@@ -79,7 +79,7 @@
 		public	bool hasSetCarPos;
 		/// <summary>
 		/// The most recently placed intersection; placeIsectAt connects each new intersection to
-		/// it, and paveCity resets it at the start of each column.
+		/// it, paveCity resets it at the start of each column, and endRoad clears it.
 		/// </summary>
 		Intersection prevIsect;
 		#region MonoBehaviour
@@ -239,8 +239,9 @@
 
 		/// <summary>
 		/// Rejects a link to a point that differs from prevIsect in both x and z, returning null
-		/// and leaving prevIsect unchanged. The editor passes doUpdateTerrain true for each click,
-		/// while paveCity passes false and updates the terrain once at the end.
+		/// and leaving prevIsect unchanged; placeRouteTo splits such links into straight legs.
+		/// paveCity and placeRouteTo pass doUpdateTerrain false and update the terrain once at the
+		/// end.
 		/// </summary>
 		public Intersection placeIsectAt(Vector3 pos, TerrainManager terrainManager, bool doUpdateTerrain) {
 			if(prevIsect != null && prevIsect.pos.x != pos.x && prevIsect.pos.z != pos.z) {
@@ -347,9 +348,14 @@
 			spline.keyPoints = keys.ToArray ();
 
 
+			// Enough nodes to reach B's centre, but never fewer than totalSplineKeys. Example: with
+			// gridSize 64, centres 384 apart give 7 nodes, and centres 128 apart give 4.
+			float centreDist = Vector3.Distance(A.pos.ClampY0(), B.pos.ClampY0());
+			int pathNodes = Mathf.Max(totalSplineKeys, Mathf.RoundToInt(centreDist / MapManager.s.gridSize) + 1);
+
 			// Adds one path node every grid cell from A's centre along the axis, starting with p =
 			// 0 at A itself.
-			for(int p =0; p<totalSplineKeys; p++) {
+			for(int p =0; p<pathNodes; p++) {
 				Vector3 isectPos = A.pos + axis * (MapManager.s.gridSize*p);
 				MapManager.s.addMapNode (
 					new MapRoadPath(isectPos)
@@ -366,9 +372,9 @@
 						perpAxis = (Random.value>0.5)?Vector3.forward:Vector3.back;
 					}
 					Vector3 buildPos = isectPos + perpAxis * MapManager.s.gridSize;
-					// Samples the spline at p / totalSplineKeys (0.25, 0.5 and 0.75 for four
-					// keys), so the building and its path node sit at road height.
-					Vector3 splineKeyPos = spline.GetPoint(1f/totalSplineKeys * p);
+					// Samples the spline at p / pathNodes (0.25, 0.5 and 0.75 for four nodes), so
+					// the building and its path node sit at road height.
+					Vector3 splineKeyPos = spline.GetPoint(1f/pathNodes * p);
 					buildPos.y = splineKeyPos.y;
 					Vector3 pathPos = isectPos;
 					pathPos.y = buildPos.y;
@@ -410,6 +416,124 @@
 			rp.lampDist = lampDist;
 			rp.connectedTerrains = null;
 			return rp;
+		}
+
+		/// <summary>
+		/// Works out the stops of a road from the end of the current chain to pos, without building
+		/// anything. When the two differ in both x and z, a corner is put between them: zFirst
+		/// leaves the chain along z, otherwise the road leaves along x. Without a chain, pos is the
+		/// only stop.
+		/// </summary>
+		public RoadRoute planRoute(Vector3 pos, bool zFirst) {
+			RoadRoute route = new RoadRoute ();
+			if(prevIsect == null) {
+				route.stops.Add (pos);
+				route.problem = findRouteProblem(route);
+				return route;
+			}
+
+			Vector3 from = prevIsect.pos;
+			route.stops.Add (from);
+			if(from.ClampY0() == pos.ClampY0()) {
+				route.problem = "Cannot connect new intersection to itself!";
+				return route;
+			}
+
+			if(from.x != pos.x && from.z != pos.z) {
+				// The corner borrows the height of pos; placeRouteTo samples the real one.
+				Vector3 corner = zFirst
+					? new Vector3(from.x, pos.y, pos.z)
+					: new Vector3(pos.x, pos.y, from.z);
+				addLeg (route, corner);
+			}
+			addLeg (route, pos);
+			route.problem = findRouteProblem(route);
+			return route;
+		}
+
+		/// <summary>
+		/// Extends the route in a straight line along x or z. Intersections that already exist
+		/// between the last stop and the new one become stops too, so the road joins them instead
+		/// of running across them.
+		/// </summary>
+		void addLeg(RoadRoute route, Vector3 to) {
+			Vector3 from = route.stops[route.stops.Count - 1];
+			bool alongZ = from.x == to.x;
+			List<Vector3> passed = new List<Vector3>();
+			foreach (Intersection isect in intersections.Values) {
+				Vector3 p = isect.pos;
+				bool onLeg = alongZ
+					? p.x == from.x && isBetween(p.z, from.z, to.z)
+					: p.z == from.z && isBetween(p.x, from.x, to.x);
+				if(onLeg) { passed.Add (p); }
+			}
+			route.stops.AddRange (passed.OrderBy(p => Vector3.Distance(from.ClampY0(), p.ClampY0())));
+			route.stops.Add (to);
+		}
+
+		/// <summary>
+		/// Both ends are excluded, so a leg never lists its own end points twice.
+		/// </summary>
+		bool isBetween(float value, float endA, float endB) {
+			return value > Mathf.Min(endA, endB) && value < Mathf.Max(endA, endB);
+		}
+
+		/// <summary>
+		/// Returns the reason why the route cannot be built, or null when it can.
+		/// </summary>
+		string findRouteProblem(RoadRoute route) {
+			for(int i=0; i<route.stops.Count; i++) {
+				Vector3 stop = route.stops[i];
+				if(!MapManager.s.getTerrainManagerAtWorldPos(stop)) {
+					return "Cannot build road: no terrain at " + stop;
+				}
+				if(i > 0) {
+					// Each end of a road is pulled in by half the width, so a leg that is not
+					// longer than the width leaves no room for the road itself.
+					float length = Vector3.Distance(route.stops[i-1].ClampY0(), stop.ClampY0());
+					if(length <= width) {
+						return "Cannot build road: " + route.stops[i-1] + " is too close to " + stop;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the road that planRoute describes and moves the end of the chain to pos. A route
+		/// with a problem builds nothing, leaves the chain unchanged and returns null.
+		/// </summary>
+		public Intersection placeRouteTo(Vector3 pos, bool zFirst) {
+			RoadRoute route = planRoute(pos, zFirst);
+			if(!route.isValid) {
+				MonoBehaviour.print(route.problem);
+				return null;
+			}
+
+			Intersection last = null;
+			List<TerrainManager> touched = new List<TerrainManager>();
+			// With a chain, the first stop is the intersection where the chain already ends.
+			int firstNew = (prevIsect == null) ? 0 : 1;
+			for(int i=firstNew; i<route.stops.Count; i++) {
+				Vector3 stop = route.stops[i];
+				TerrainManager terrainManager = MapManager.s.getTerrainManagerAtWorldPos(stop);
+				stop.y = terrainManager.getHeightAt(stop);
+				last = placeIsectAt(stop, terrainManager, false);
+				if(!touched.Contains(last.terrainManager)) { touched.Add (last.terrainManager); }
+			}
+
+			// One pass per tile, after all legs are in place.
+			foreach (TerrainManager tm in touched) {
+				updateTerrain(tm);
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Lets go of the chain, so the next intersection is placed without a connection.
+		/// </summary>
+		public void endRoad() {
+			prevIsect = null;
 		}
 
 		public bool isectExistsAt (Vector3 pos) {
@@ -651,8 +775,9 @@
 	}
 
 	/// <summary>
-	/// Top-down edit tool: it snaps the mouse hit to the grid, and each left click places an
-	/// intersection chained to the last one through ProcRoad.placeIsectAt.
+	/// Top-down edit tool: it snaps the mouse hit to the grid and previews the road to that point.
+	/// Left click builds the road through ProcRoad.placeRouteTo, middle click swaps the side of the
+	/// bend, and right click ends the road so that the next click starts a new one.
 	/// </summary>
 	[RequireComponent(typeof(MapManager))]
 	public class RoadEditor : MonoBehaviour {
@@ -665,6 +790,14 @@
 		ProcRoad procRoad;
 		GameObject toolObj;
 		Renderer toolRenderer;
+		/// <summary>
+		/// One stretched cube per previewed leg; the list only grows, and spare cubes are hidden.
+		/// </summary>
+		List<Renderer> legRenderers = new List<Renderer>();
+		/// <summary>
+		/// True when a bent road leaves the last intersection along z instead of x.
+		/// </summary>
+		bool zFirst;
 		Intersection prevIsect;
 		float gridSize;
 
@@ -684,11 +817,53 @@
 			 
 			// The cursor cube is one grid cell wide and an eighth of a cell tall, and sits on
 			// Ignore Raycast so the mouse ray passes through it.
-			toolObj = GameObject.CreatePrimitive(PrimitiveType.Cube);
-			float s = MapManager.s.gridSize;
-			toolObj.transform.localScale = new Vector3(s, s/8f, s);
-			toolObj.layer = LayerMask.NameToLayer("Ignore Raycast");
+			toolObj = createToolCube(new Vector3(gridSize, gridSize/8f, gridSize));
 			toolRenderer = toolObj.GetComponent<Renderer>();
+		}
+
+		GameObject createToolCube(Vector3 scale) {
+			GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+			cube.transform.localScale = scale;
+			cube.layer = LayerMask.NameToLayer("Ignore Raycast");
+			return cube;
+		}
+
+		/// <summary>
+		/// Draws one cube per leg at road width. A route that cannot be built shows no legs.
+		/// </summary>
+		void showRoute(RoadRoute route) {
+			int used = 0;
+			if(route.isValid) {
+				for(int i=1; i<route.stops.Count; i++) {
+					if(used == legRenderers.Count) {
+						legRenderers.Add (createToolCube(Vector3.one).GetComponent<Renderer>());
+					}
+					Vector3 a = route.stops[i-1];
+					Vector3 b = route.stops[i];
+					Vector3 mid = (a + b) * 0.5f;
+					// Slightly above the higher end, so that a sloping leg is not buried there.
+					mid.y = Mathf.Max(a.y, b.y) + gridSize/8f;
+
+					Renderer leg = legRenderers[used];
+					leg.transform.position = mid;
+					// A leg is longer than the road width, so the larger value is its length on
+					// one axis and the width on the other.
+					leg.transform.localScale = new Vector3(
+						Mathf.Max(Mathf.Abs(b.x - a.x), procRoad.width),
+						gridSize/8f,
+						Mathf.Max(Mathf.Abs(b.z - a.z), procRoad.width)
+					);
+					leg.enabled = true;
+					used++;
+				}
+			}
+			hideLegsFrom(used);
+		}
+
+		void hideLegsFrom(int first) {
+			for(int i=first; i<legRenderers.Count; i++) {
+				legRenderers[i].enabled = false;
+			}
 		}
 
 		void Update() {
@@ -701,6 +876,9 @@
 			Camera.main.transform.localRotation = Quaternion.identity;
 			Camera.main.transform.Rotate(90,0,0);
 
+			if(Input.GetMouseButtonDown(1)) { procRoad.endRoad(); }
+			if(Input.GetMouseButtonDown(2)) { zFirst = !zFirst; }
+
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hit, Mathf.Infinity)) {
@@ -711,20 +889,23 @@
 				Vector3 p = hit.point + new Vector3 (gridSize / 2, 0, gridSize / 2);
 				p -= new Vector3 (p.x%gridSize, 0, p.z%gridSize);
 
+				// The cursor and the preview use the height of the mouse hit.
+				toolObj.transform.position = p;
+				showRoute(procRoad.planRoute(p, zFirst));
+
 				if(Input.GetMouseButtonDown(0)) {
 					TerrainManager terrainManager = MapManager.s.getTerrainManagerAtWorldPos(p);
 					if(terrainManager) {
-						// The height is sampled only on a click, when the point is about to become
-						// an intersection.
-						p.y = terrainManager.getHeightAt(p);
-						toolObj.transform.position = p;
-                        procRoad.placeIsectAt(p, terrainManager, true);
+						// Terrain heights are sampled only on a click, by placeRouteTo, when the
+						// stops are about to become intersections.
+						procRoad.placeRouteTo(p, zFirst);
 					} else {
 						MonoBehaviour.print("OOPS! no terrainManager exists at: " + p + " tilePos: " + MapManager.s.getTilePosAtWorldPos(p).v()); 
 					}
 				}
 			} else {
 				toolRenderer.enabled = false;
+				hideLegsFrom(0);
 			}
 
 		}
@@ -753,4 +934,17 @@
 		public float stretchWidthInfluence;
 		public TerrainManager[] connectedTerrains;
 	}
+
+	/// <summary>
+	/// Plan of a road made by ProcRoad.planRoute: neighbouring stops are joined by a straight leg
+	/// along x or z, and each stop is an intersection that exists or is still to be built.
+	/// </summary>
+	public class RoadRoute {
+		public List<Vector3> stops = new List<Vector3>();
+		/// <summary>
+		/// Why the route cannot be built, or null when it can.
+		/// </summary>
+		public string problem;
+		public bool isValid { get { return problem == null; } }
+	}
 }
